The server's retrieve loop can end on its own, and nothing tells the application. This happens when AcceptRequest leaves out Continue, when a callback finds the listener stopped, or when retrieval fails while the listener is not listening. IsStarted quietly turns false, so an application that wants to log this or restart the server has to poll.

The server should raise a public event, RetrievingStopped, each time its retrieve loop ends this way. The event should be raised at a point where handlers may call Start again. It should not be raised for a server that is being disposed.

Today the callback RetrieveRequest decides in one place whether the loop goes on. A local restartRetrieve is set only after BeginRetrieveRequest succeeds. The finally at the end of the request handling clears IsRetrieving when restartRetrieve is still false. Several paths reach that finally without restarting. AcceptRequest may return flags without Continue. The listener may have stopped, so the request is dropped. EndRetrieveRequest may throw while IsListening is false. BeginRetrieveRequest itself may throw before restartRetrieve is set. In every case IsRetrieving becomes false and IsStarted reports false. No event fires, so the only way to notice is to poll IsStarted.

An event is the natural way to report this, because the class already reports everything else through events: UnhandledRequest, AcceptingRequest, AcceptedConnection and Error. I add RetrievingStopped as a plain EventHandler. There is nothing useful to carry beyond the sender. Handlers can read IsStarted, IsDisposed and Configuration from the server.

The main design question is where to raise it. Raising it inside the finally that clears IsRetrieving looks obvious, but that code runs while the callback holds _listenerLock as a reader. Start and Stop throw InvalidOperationException when IsReadLockHeld is true. A handler that tries to restart the server, which is the most likely use, would fail. So I only record the fact there, in a new local retrievingStopped that is set next to the IsRetrieving = false assignment. The local is declared before the outer try. The event is raised after the whole try/catch has completed, by then the read lock has been released in its finally. A handler can then call Start, which takes the upgradeable lock and begins a new retrieve.

Placing the raise after the catch also settles how exceptions interact. If the request path threw, the catch hands the exception to HandleException first. When that returns true, execution falls through and the event is still raised. That matters because failure paths are among the ones that end the loop. When HandleException returns false the exception is rethrown and the event is skipped. I accept this: that path already escapes to the thread running the callback. I would rather not fire user code in a finally while another exception is in flight. An exception thrown by a RetrievingStopped handler goes through its own try/catch into HandleException. It then behaves like any other callback failure: swallowed when no Error subscriber exists or when Error completes, rethrown otherwise.

Dispose needs care. A callback that arrives after disposal returns early after setting _retrieveRequestCompletedEvent. retrievingStopped stays false there, so no event is raised. Dispose clears IsRetrieving itself and raises nothing, which matches the task. There is also a window after the read lock is released: Dispose may take the write lock and set IsDisposed before the event is raised. The helper therefore checks IsDisposed first and stays silent for a disposed server. A handler restarting a disposed listener would only produce a confusing error.

One race remains, and I document it instead of fighting it. Between releasing the read lock and raising the event, another thread may already have called Start. In that case IsStarted is true again by the time handlers run. A handler that unconditionally calls Start is harmless even then. Start only starts the listener when it is not listening and only begins a retrieve when none is pending. I say this in the event's documentation.

For example, take a subclass whose AcceptRequest returns RequestActions.Accept without Continue. Today the first WebSocket request is accepted, AcceptedConnection is raised, IsRetrieving becomes false, and the server sits idle with no signal. With the new code the same happens, and then, after the read lock is released, RetrievingStopped is raised exactly once. A handler calling Start resumes the loop. With Accept | Continue, restartRetrieve is true and retrievingStopped stays false, so no event is raised, just as the loop keeps running today.

A second example is Stop. Stop takes the write lock and stops the listener, but it leaves IsRetrieving alone. The pending callback probably completes afterwards, with EndRetrieveRequest failing or returning while IsListening is false. That callback does not restart, so it clears IsRetrieving and now raises RetrievingStopped. I update the Stop documentation to say so, and I extend the header comment to describe the event.

Tests should pin these behaviours down with a fake listener. The event fires once when AcceptRequest omits Continue, and never when Continue is set. It fires after the read lock is released, so calling Start from the handler succeeds and IsStarted becomes true. It fires when the callback finds the listener stopped after Stop. It does not fire when the callback arrives after Dispose. A throwing handler reaches Error.

@@ -5,7 +5,9 @@
  * accept and whether to go on. It begins the next retrieve first when asked, then accepts
  * synchronously and raises AcceptedConnection. Each callback holds _listenerLock as a reader,
  * while Start, Stop and Dispose need it exclusively to change the listener. _isRetrieving records
- * whether a retrieve is pending, and Dispose uses it to wait for that last callback.
+ * whether a retrieve is pending, and Dispose uses it to wait for that last callback. When a
+ * callback ends the loop without beginning the next retrieve, RetrievingStopped is raised after
+ * the read lock is released, so its handlers may call Start again.
  */
 using System;
 using System.Diagnostics;
@@ -110,6 +112,14 @@
 
         public event EventHandler<ErrorEventArgs>? Error;
 
+        /// <summary>
+        /// Raised when a callback ends retrieving without beginning the next retrieve, e.g. because
+        /// AcceptRequest omitted Continue or the listener was stopped. It runs outside the listener
+        /// lock, so handlers may call Start; another thread may already have restarted the server.
+        /// It is not raised for a disposed server.
+        /// </summary>
+        public event EventHandler? RetrievingStopped;
+
         #endregion
 
 
@@ -134,6 +144,9 @@
             {
                 throw new InvalidCastException($"Unable to cast object of type '{asyncResult.AsyncState.GetType()}' to type '{typeof(WebSocketServer<TConfiguration, TRequest, TConnection, TWebSocket>)}'.");
             }
+            // Set when this callback ends retrieving; the event is raised only once the read lock
+            // is released, so handlers can call Start.
+            var retrievingStopped = false;
             try
             {
                 var listenerLock = server._listenerLock;
@@ -261,6 +274,7 @@
                         {
                             // reset retrieve flag
                             server.IsRetrieving = false;
+                            retrievingStopped = true;
                         }
                     }
                 }
@@ -273,8 +287,37 @@
             {
                 // With no Error subscriber HandleException returns true, so the exception is
                 // swallowed; when it returns false, the exception is rethrown to the thread that
-                // ran the callback.
+                // ran the callback and RetrievingStopped is not raised.
                 if (!server.HandleException(exception))
+                {
+                    throw;
+                }
+            }
+
+            // raise outside the listener lock, so handlers may restart the server
+            if (retrievingStopped)
+            {
+                server.RaiseRetrievingStopped();
+            }
+        }
+
+        /// <summary>
+        /// Raises RetrievingStopped unless the server is disposed; a handler's exception goes to
+        /// HandleException like any other callback failure.
+        /// </summary>
+        private void RaiseRetrievingStopped()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                RetrievingStopped?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                if (!HandleException(exception))
                 {
                     throw;
                 }
@@ -459,7 +502,8 @@
 
         /// <summary>
         /// Takes the write lock, so it waits for any running callback to finish. It leaves
-        /// IsRetrieving alone; a callback that later finds the listener stopped clears it.
+        /// IsRetrieving alone; a callback that later finds the listener stopped clears it and
+        /// raises RetrievingStopped.
         /// </summary>
         public void Stop()
         {
